The daily recharge countdown always prints days, hours, minutes and seconds, so near the end it opens with zero units that bury the time left. Let a panel opt in to a countdown that starts at its largest non-zero unit. Panels that do not opt in must read as today.

CheckTime takes dailyChargeLeftTime and joins all four parts into leftTime.text in one expression, whatever their values. With 12 minutes and 5 seconds left, the label reads 0, EnDay, 0, EnHour, 12, EnMin, 5, EnSec. The two leading zeros say nothing, and they take up the front of the label just when the player most needs to see how little time remains.

I want this as a public bool on the panel, hideLeadingZeros, next to the labels it affects. The class already exposes its layout as public fields, so this can be set in the inspector in the same way. It defaults to false because the label's width and alignment are probably tuned to the full text, and an existing panel should not change until someone chooses it. Switching to a different format once under a day remains would be simpler, but it would still leave a zero hour in the last hour.

The rule has to be about leading zeros, not every zero. Each unit is shown if the one above it is shown or if its own value is not zero. So 1 day, 0 hours, 3 minutes and 9 seconds keeps its 0 hours, while 12 minutes and 5 seconds becomes just 12, EnMin, 5, EnSec. Seconds are always written, so a span of exactly zero gives 0 and EnSec, not an empty label. I compare with != 0 and not > 0 because the parts of a negative TimeSpan are negative: should the remaining time ever drop below zero, minus one hour still shows its hour part instead of vanishing. With the option off, the first condition is true and carries through all the others, which yields the same four parts in the same order as now.

The one-second reschedule is untouched, so the label shortens by itself as a unit runs out. A test should pin the full text with the option off, and with it on the 12-minute case, the inner zero hour and the zero span.

@@ -10,6 +10,11 @@
 {
 	public UILabel leftTime;
 	public UILabel info;
+	/// <summary>
+	/// When set, the countdown starts at its largest non-zero unit; for example, the last hour
+	/// shows only minutes and seconds. When not set, all four units are always shown.
+	/// </summary>
+	public bool hideLeadingZeros = false;
 
 	public Vector3 startPos;
 	public float offY;
@@ -60,7 +65,19 @@
 	void CheckTime()
 	{
 		System.TimeSpan ts = GameActivities.Instance.dailyChargeLeftTime;
-		leftTime.text = ts.Days.ToString() + GameLanguage.EnDay + ts.Hours.ToString()+ GameLanguage.EnHour + ts.Minutes.ToString()+ GameLanguage.EnMin + ts.Seconds.ToString()+ GameLanguage.EnSec;
+		// A zero below a shown unit is kept; for example, 1 day 0 hours still shows the hours.
+		bool showDay = !hideLeadingZeros || ts.Days != 0;
+		bool showHour = showDay || ts.Hours != 0;
+		bool showMin = showHour || ts.Minutes != 0;
+		string text = "";
+		if(showDay)
+			text += ts.Days.ToString() + GameLanguage.EnDay;
+		if(showHour)
+			text += ts.Hours.ToString() + GameLanguage.EnHour;
+		if(showMin)
+			text += ts.Minutes.ToString() + GameLanguage.EnMin;
+		text += ts.Seconds.ToString() + GameLanguage.EnSec;
+		leftTime.text = text;
 		// Reschedules itself every second; CloseUI stops it with CancelInvoke.
 		Invoke("CheckTime",1f); 
 	}
